In the two-state bar code drawer, the height of the short bars is worked out once, at construction, and never again. If a caller then changes Height, the short bars keep their old size: on a taller code they look stunted, and on a low enough one they match or exceed the full bars, so the two states can no longer be told apart. Short bars should keep their proportion to the current height. Callers should also be able to choose that proportion, with unusable values rejected. A HalfHeight assigned explicitly must stay as given until a proportion is chosen again.

The constructor calls SetHalfHeight, which stores 0.4f * height in halfHeight, and the comment there admits that a later Height change does not rescale it. GetBarHalfHeight then multiplies that stored number by dimension.Height and converts it to pixels. The proportion of 0.4 is therefore only a fact about the moment of construction, not a rule that the drawer upholds.

With the initial height of 5 units the stored value is 2, which is right. Set Height to 10 and the short bars are still 2 units, a fifth of the full bar instead of two fifths. Set Height to 2 and the short bars are also 2 units, equal to the full ones, so every character looks the same and the code carries no information. Under the new lines the same two heights give 4 and 0.8 units. At the untouched height of 5 the result is still 2.

The height lives in the base class, whose Height property presumably just writes the height field. I don't want to depend on hooking that setter from here, since I would have to check whether it can be overridden at all. Deriving the value when it is needed avoids the question: the HalfHeight getter first checks whether height differs from the one last used, and GetBarHalfHeight reads through that getter. Drawing and querying then always agree, whatever route the height took to change.

An explicitly assigned HalfHeight is a different matter. Today a caller who sets it to 3 gets 3 units at any height, and that has to survive, so the setter marks the value as fixed and the refresh leaves it alone. The catch is that assigning HalfHeight its own current reading also pins it. That is a fair reading of an explicit assignment, and it matches what such a caller gets now.

Once a value can be pinned there must be a way back, and the hard-coded 0.4f leaves callers no means of asking for another proportion. One property, HalfHeightRatio, serves both needs: it defaults to 0.4, and assigning it releases a pinned value and derives the half height at once. I prefer this to a separate reset method or a public flag, because choosing a proportion already states that the height should govern. It accepts only values strictly between 0 and 1. Zero would make the short bars vanish and 1 would make them equal to the full bars, which is the very failure being cured. The condition is written as a negated range so that NaN is refused as well, with an ArgumentOutOfRangeException, hence the using System line.

SetHalfHeight is protected and virtual, so a subclass may have its own rule. I keep it as the single place where the value is computed and call it again whenever the height has moved, so an override follows the height too. An override that ignores the ratio will naturally not react to HalfHeightRatio. Remembering the height last used, rather than recomputing on every read, also means that a subclass writing the protected halfHeight field directly keeps its value until the height changes. After that the rule takes over, and such a subclass should assign the property instead.

The Postnet bar code builds this drawer with just its encoder, and that constructor signature stays. A Postnet code at the default height comes out as before. One whose Height is altered gets rescaled short bars, which is the intended difference. The header comment and the one in the constructor both need to describe the new rule, the latter because its statement about later changes would become false.

Tests should pin HalfHeight at 2 on a fresh drawer, 4 after Height becomes 10, and 0.8 after it becomes 2, within float tolerance. They should also check that an assigned 3 survives a height change, that a ratio of 0.5 assigned afterwards gives 5 at height 10, and that 0, 1, a negative number and NaN all throw and leave the previous ratio and half height in force.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-state bar code. Each pattern character becomes one bar standing on the baseline: '1'
  * gives a full-height bar and any other character a bar of half height. Width, interval and height
- * are set to 1, 1 and 5 units during the base constructor.
+ * are set to 1, 1 and 5 units during the base constructor. The half height follows the height in
+ * the proportion HalfHeightRatio, unless HalfHeight has been assigned explicitly.
  */
+using System;
 using System.Drawing;
 
 namespace daltebex.UtilX.Barcode
@@ -11,17 +13,45 @@
     {
         protected float halfHeight;
         protected float intervalWidth;
+        private float halfHeightRatio = 0.4f;
+        // The height that halfHeight was last derived from.
+        private float ratedHeight;
+        // True while an explicitly assigned HalfHeight is in force.
+        private bool fixedHalfHeight = false;
         public float HalfHeight
         {
-            get { return halfHeight; }
-            set { halfHeight = value; }
+            get
+            {
+                if (!fixedHalfHeight && height != ratedHeight)
+                    DeriveHalfHeight();
+                return halfHeight;
+            }
+            set
+            {
+                halfHeight = value;
+                fixedHalfHeight = true;
+            }
+        }
+        // Half height as a share of the full height. Assigning it replaces an explicit HalfHeight.
+        public float HalfHeightRatio
+        {
+            get { return halfHeightRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The ratio must lie between 0 and 1, both excluded.");
+                halfHeightRatio = value;
+                fixedHalfHeight = false;
+                DeriveHalfHeight();
+            }
         }
         public wb2StateBarcodeDrawer(wbBarcodeEncoder encoder) : base() 
         {
             this.encoder = encoder;
-            // halfHeight is computed once from the height the base constructor just set (0.4 × 5 =
-            // 2 units), so a later Height change does not rescale it.
-            SetHalfHeight();
+            // Starts from the height the base constructor just set (0.4 × 5 = 2 units); the
+            // HalfHeight getter derives it again after a later Height change.
+            DeriveHalfHeight();
         }
 
         protected override void SetInterval()
@@ -38,7 +68,12 @@
         }
         protected virtual void SetHalfHeight()
         {
-            halfHeight = 0.4f * height;
+            halfHeight = halfHeightRatio * height;
+        }
+        private void DeriveHalfHeight()
+        {
+            SetHalfHeight();
+            ratedHeight = height;
         }
         protected override float GetCharWidth(char bar)
         {
@@ -50,7 +85,7 @@
         }
         protected float GetBarHalfHeight()
         {
-            return yToPix(halfHeight * dimension.Height);
+            return yToPix(HalfHeight * dimension.Height);
         }
         protected override void DrawBar(float x, float y, char bar)
         {
